The achievement-package table reads each row's two reward slots one cell at a time. The type, value and index cells go into three separate lists. If a slot is only partly filled, for example with a type and value but "-1" as its index, the lists come out different lengths. A later slot's cells then pair up with an earlier slot's. The popup that hands all three lists to the reward UI would show mismatched rewards, and the by-order getters can throw or return the wrong slot's data.

Rewards should be read per slot, as a complete unit. A partly filled slot should be reported with its row and slot number. Callers should also be able to ask for a row's rewards as whole entries rather than three parallel lists.

Today the row constructor in TableAchievePackageData checks each of columns 3 to 8 against the exact text "-1" on its own. Column 3 feeds the type list, 4 the value list and 5 the index list, and columns 6 to 8 do the same for the second slot. The field comment admits the weak point: the three lists only have matching lengths when every slot is either fully set or fully "-1". Nothing enforces that. A partly filled slot silently produces lists that still look valid but no longer line up by position.

Take a row such as 7, 1, 100, 2, 500, -1, 3, 10, 11, 8. Slot 1 has type 2 and value 500 but no index. Slot 2 is complete with type 3, value 10 and index 11. Under the present lines the type list is [2, 3], the value list is [500, 10] and the index list is [11]. Asking GetPackageItemIndexByOrder(7, 1) throws ArgumentOutOfRangeException. Order 0 returns 11, which is slot 2's index paired with slot 1's type and value. The popup passes GetPackageItemTypeList, GetPackageItemValueList and GetPackageItemIndexList side by side for each rank-up and adventure step, so it probably walks them by a shared position and would pair cells from different slots.

The cause is that the sheet has a slot structure, three cells per reward, but the parser has no notion of a slot at all. So the fix I want is to make the slot the unit of parsing. I will add a small TableAchievePackageReward class holding the slot number, the ItemType, the value and the index. A private ParseRewardSlot method reads the three cells of one slot and decides about the slot as a whole. The constructor then loops over the slots instead of running six separate ifs.

In ParseRewardSlot, all three cells are read first and the "-1" cells are counted. If all three are empty, the slot is unused and nothing is added, exactly as today. If all three are set, they are converted with the same Convert.ToInt32 calls and the same ItemType cast as before. The new reward goes into a reward list, and its parts are pushed into the existing type, value and index lists together. Those three lists stay the same List objects that the properties and GetPackageItem*List already return. So for any well-formed row every caller gets exactly the same contents as today.

A partly filled slot is the one real decision. I could throw, but the existing getters report trouble by logging through Debug.LogError. Throwing from the singleton constructor would take down the whole table over one cell. So I log "The reward slot is incomplete : no 7, slot 1" with the row number and slot, and drop that slot entirely. Keeping the parts that happen to be set is exactly what causes the misalignment now. Dropping the slot keeps the lists aligned and makes the sheet error visible in the log instead of in the UI.

For the example row, the new code logs about slot 1 of row 7 and keeps only slot 2. The lists become [3], [10] and [11], and the reward list holds one entry with slot 2, type 3, value 10 and index 11. A clean row such as 5, 1, 100, 2, 500, 1001, -1, -1, -1, 6 gives [2], [500] and [1001] both before and after. The reward list holds one entry for slot 1, and the next step stays 6.

I considered leaving the parsing alone and only adding an alignment check after the six ifs. That would detect the problem but could not say which slot is broken. It also still has to decide what to keep, and that needs the per-slot view anyway. Building per-slot lists and zipping them later would duplicate the same knowledge. Parsing by slot is the straightforward shape and also makes the column layout explicit.

That layout moves into constants: the first reward column is 3, there are three cells per slot and two slots. The next-step column is derived from them, so it stays 9. The "-1" marker becomes one constant. The next-step column keeps its unconditional Convert.ToInt32, so its comment stays true. Adding a third slot later would mean adding three columns to the sheet and bumping one constant.

Exceptions for short or malformed rows need care. Cells are still read in column order, so a row that ends early still throws IndexOutOfRangeException at the first missing column. In a complete slot, a non-numeric cell still makes Convert.ToInt32 throw. The one difference is deliberate. In a partly filled slot, the set cells are no longer converted because the slot is dropped first. So a garbage value there now produces the incomplete-slot log rather than a FormatException. Duplicate row numbers and the header and blank-line handling in the table constructor are untouched.

On the table side, I add GetPackageRewardList, GetPackageRewardCount and GetPackageRewardByOrder next to the existing by-order getters. They follow the same pattern: log when the key is missing, then index the sheet, which still throws KeyNotFoundException. A new caller can then ask for whole rewards and iterate by count rather than guessing which list to take the length from. The data class gets a matching packageRewardList property.

Several comments become false and need mending. The file header describes the slots as optional columns. The field comment says lengths match only under a condition. The constructor comment about the "-1" text and a single entry moves into ParseRewardSlot. The value-by-order getter comment says an order matches a slot only when the lists are aligned, and that is now always the case. The type-by-order comment should say the position is among the row's complete reward slots.

Nothing the callers use changes signature. GetSheet, GetPackageStandardValue and the three list getters return the same types. MainUIView only enumerates the sheet and reads the standard value, so it is unaffected. The popup receives lists that are now guaranteed to be equal in length.

A test should pin down four cases. A row with both slots set yields two rewards with slots 1 and 2 and aligned lists. A row with slot 2 all "-1" yields one reward and single-entry lists. The partial-slot row above yields only slot 2's reward, with all three lists of length one. A row cut off inside slot 2 still throws IndexOutOfRangeException. It should also check that GetPackageRewardByOrder(no, i) agrees with the three by-order getters for every i below GetPackageRewardCount.

@@ -2,8 +2,10 @@
  * Loads the achievement-package sheet into a dictionary keyed by serial number and serves it
  * through static getters. The TableAchievePackage constructor reads a tab-separated text asset
  * line by line, skipping the header row, and turns each row into a TableAchievePackageData. That
- * class parses fixed columns, including two optional reward slots. Each getter reads the shared
- * singleton instance's dictionary, and most log an error first when the key is absent.
+ * class parses fixed columns and reads the two reward slots as units of type, value and index,
+ * keeping a slot only when all three of its cells are set and logging a slot that is only partly
+ * filled. Each getter reads the shared singleton instance's dictionary, and most log an error
+ * first when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,39 @@
 
 namespace Creatures
 {
+    /// <summary>
+    /// 업적패키지 보상 슬롯 데이터.
+    /// </summary>
+    public class TableAchievePackageReward
+    {
+        #region protected field
+        protected int _slot;                 // 보상 슬롯 번호 (1부터)
+        protected ItemType _itemType;        // 보상 타입
+        protected int _itemValue;            // 보상 수치
+        protected int _itemIndex;            // 보상 인덱스
+        #endregion
+
+        #region constructor & destructor
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public TableAchievePackageReward(int slot, ItemType itemType, int itemValue, int itemIndex)
+        {
+            _slot = slot;
+            _itemType = itemType;
+            _itemValue = itemValue;
+            _itemIndex = itemIndex;
+        }
+        #endregion
+
+        #region public property
+        public int slot { get { return _slot; } }
+        public ItemType itemType { get { return _itemType; } }
+        public int itemValue { get { return _itemValue; } }
+        public int itemIndex { get { return _itemIndex; } }
+        #endregion
+    }
+
     /// <summary>
     /// 업적패키지 way 데이터.
     /// </summary>
@@ -26,9 +61,20 @@
         protected int _packageStandardValue; // 패키지 진행 기준 값
         protected int _nextPackageStepIndex;  // 다음 패키지 진행 차수
         /// <summary>
-        /// The three reward lists are filtered one cell at a time. Their lengths match only when
-        /// each reward slot's three cells are either all set or all "-1".
-        /// </summary>
+        /// Sheet layout of the reward slots: each slot is three cells (type, value, index) and the
+        /// slots follow each other from column 3. The next step column comes right after them.
+        /// </summary>
+        protected const int REWARD_FIRST_COLUMN = 3;
+        protected const int REWARD_CELL_COUNT = 3;
+        protected const int REWARD_SLOT_COUNT = 2;
+        protected const int NEXT_STEP_COLUMN = REWARD_FIRST_COLUMN + REWARD_CELL_COUNT * REWARD_SLOT_COUNT;
+        protected const string EMPTY_CELL = "-1";
+
+        /// <summary>
+        /// Rewards in sheet order. A slot is kept only when all three of its cells are set, so the
+        /// three lists below always have the same length and share positions with this one.
+        /// </summary>
+        protected List<TableAchievePackageReward> _packageRewardList = new List<TableAchievePackageReward>();  // 보상 목록
         protected List<ItemType> _packageItemTypeList = new List<ItemType>();  // 보상 타입
         protected List<int> _packageItemValueList = new List<int>();   // 보상 수치
         protected List<int> _packageItemIndexList = new List<int>();       // 보상 인덱스
@@ -47,40 +93,67 @@
             _no = Convert.ToInt32(splitData[0]);
             _packageType = (PackageStandardType)Convert.ToInt32(splitData[1]);
             _packageStandardValue = Convert.ToInt32(splitData[2]);
-            //보상  타입1
-            if (splitData[3] != "-1")
-            {
-                // The exact text "-1" marks an empty cell and is left out of the list. With slot 1
-                // set and slot 2 all "-1", each list ends up with one entry.
-                _packageItemTypeList.Add((ItemType)Convert.ToInt32(splitData[3]));
-            }
-            //보상  수치1
-            if (splitData[4] != "-1")
-            {
-                _packageItemValueList.Add(Convert.ToInt32(splitData[4]));
-            }
-            //보상  인덱스1
-            if (splitData[5] != "-1")
-            {
-                _packageItemIndexList.Add(Convert.ToInt32(splitData[5]));
-            }
-            //보상  타입2
-            if (splitData[6] != "-1")
-            {
-                _packageItemTypeList.Add((ItemType)Convert.ToInt32(splitData[6]));
-            }
-            //보상  수치2
-            if (splitData[7] != "-1")
-            {
-                _packageItemValueList.Add(Convert.ToInt32(splitData[7]));
-            }
-            //보상  인덱스2
-            if (splitData[8] != "-1")
-            {
-                _packageItemIndexList.Add(Convert.ToInt32(splitData[8]));
+            //보상 슬롯
+            for (int slot = 1; slot <= REWARD_SLOT_COUNT; ++slot)
+            {
+                ParseRewardSlot(splitData, slot);
             }
             // Read without a "-1" check, so this column is always stored as a number.
-            _nextPackageStepIndex = Convert.ToInt32(splitData[9]);
+            _nextPackageStepIndex = Convert.ToInt32(splitData[NEXT_STEP_COLUMN]);
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// 보상 슬롯 하나를 읽는 메서드. (slot은 1부터)
+        /// </summary>
+        private void ParseRewardSlot(string[] splitData, int slot)
+        {
+            // The cells are read in column order, so a row that ends inside this slot still throws
+            // IndexOutOfRangeException at the first missing column.
+            int column = REWARD_FIRST_COLUMN + (slot - 1) * REWARD_CELL_COUNT;
+            string typeCell = splitData[column];
+            string valueCell = splitData[column + 1];
+            string indexCell = splitData[column + 2];
+
+            // The exact text "-1" marks an empty cell.
+            int emptyCount = 0;
+            if (typeCell == EMPTY_CELL)
+            {
+                ++emptyCount;
+            }
+            if (valueCell == EMPTY_CELL)
+            {
+                ++emptyCount;
+            }
+            if (indexCell == EMPTY_CELL)
+            {
+                ++emptyCount;
+            }
+
+            if (emptyCount == REWARD_CELL_COUNT)
+            {
+                // An unused slot. With slot 1 set and slot 2 all "-1", each list ends up with one
+                // entry.
+                return;
+            }
+            if (emptyCount > 0)
+            {
+                // A partly filled slot cannot be paired up, so it is dropped as a whole instead of
+                // shifting the later rewards of the row out of line. Its cells are not converted.
+                Debug.LogError("The reward slot is incomplete : no " + _no + ", slot " + slot);
+                return;
+            }
+
+            TableAchievePackageReward reward = new TableAchievePackageReward(
+                slot,
+                (ItemType)Convert.ToInt32(typeCell),
+                Convert.ToInt32(valueCell),
+                Convert.ToInt32(indexCell));
+            _packageRewardList.Add(reward);
+            _packageItemTypeList.Add(reward.itemType);
+            _packageItemValueList.Add(reward.itemValue);
+            _packageItemIndexList.Add(reward.itemIndex);
         }
         #endregion
 
@@ -88,6 +161,7 @@
         public int no { get { return _no; } }
         public PackageStandardType packageType { get { return _packageType; } }
         public int packageStandardValue { get { return _packageStandardValue; } }
+        public List<TableAchievePackageReward> packageRewardList { get { return _packageRewardList; } }
         public List<ItemType> packageItemTypeList { get { return _packageItemTypeList; } }
         public List<int> packageItemValueList { get { return _packageItemValueList; } }
         public List<int> packageItemIndexList { get { return _packageItemIndexList; } }
@@ -228,8 +302,8 @@
             {
                 Debug.LogError("The key is not valid : " + tableNo);
             }
-            // Order is a zero-based position in the filtered type list. A position past its end
-            // throws ArgumentOutOfRangeException after the key check.
+            // Order is a zero-based position among the row's complete reward slots. A position past
+            // their end throws ArgumentOutOfRangeException after the key check.
             return instance._sheet[tableNo].packageItemTypeList[order];
         }
 
@@ -254,8 +328,8 @@
             {
                 Debug.LogError("The key is not valid : " + tableNo);
             }
-            // Indexes the value list separately from the type list, so the same order matches the
-            // same slot only when the lists are aligned.
+            // The value list is filled together with the type and index lists, one complete slot
+            // at a time, so the same order always refers to the same reward slot.
             return instance._sheet[tableNo].packageItemValueList[order];
         }
 
@@ -281,6 +355,45 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
             return instance._sheet[tableNo].packageItemIndexList[order];
+        }
+
+        /// <summary>
+        /// 보상 목록을 얻는 메서드.
+        /// </summary>
+        public static List<TableAchievePackageReward> GetPackageRewardList(int tableNo)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].packageRewardList;
+        }
+
+        /// <summary>
+        /// 보상 개수를 얻는 메서드.
+        /// </summary>
+        public static int GetPackageRewardCount(int tableNo)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            // Counts complete reward slots only; the type, value and index lists have this length.
+            return instance._sheet[tableNo].packageRewardList.Count;
+        }
+
+        /// <summary>
+        /// 보상을 Order로 얻는 메서드.
+        /// </summary>
+        public static TableAchievePackageReward GetPackageRewardByOrder(int tableNo, int order)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            // Same positions as the by-order getters above. A position past the end throws
+            // ArgumentOutOfRangeException after the key check.
+            return instance._sheet[tableNo].packageRewardList[order];
         }
 
         /// <summary>
